When the translation record behind the editor names no source culture, or names one in which the property has no text, the primary value comes up empty. The translator then has nothing to translate from, even though the property usually has text in the default culture. In those cases, show the default culture's text as the primary value, and have the displayed primary culture match the text shown. When the default culture itself is being edited, or it has no text either, the view should stay as it is today. Saving must not change.

The editor exists so that someone can read a text in one culture and write it in another. The text to read is the primary value, and its culture comes only from FROM_CULTURE on the translation entity behind trReference. If that entity is missing or FROM_CULTURE is undefined, primaryCulture stays an empty string, and everything after it works from that empty string.

The consequence shows in the block that fills primaryValue. An empty primaryCulture never equals the default base culture's string form, so bPrimaryCultureIsDefault is false and the code asks value.GetTranslation for iPrimaryCulture. That number is probably 0 for an empty string, since it appears to be parsed from primaryCulture elsewhere in the method. No translation is likely to exist for culture 0, and when GetTranslation returns null, primaryValue keeps its initial empty string.

A second way leads to the same blank. FROM_CULTURE can name a real culture in which this particular property has never been translated. GetTranslation then returns null as well, and the translator again sees nothing. In both cases the same AlfaValue still offers its own Datum, which is exactly what the code reads when the source culture is the default one. The text is at hand and simply not offered.

Take a model whose default base culture is 1033, a property whose own text is "Approve", and an editor opened for culture 1031 with FROM_CULTURE undefined. Today "1033" is compared with "", the translation lookup finds nothing, and the primary value is "". With the new behaviour primaryCulture becomes "1033" and the primary value becomes "Approve". If FROM_CULTURE holds 1036 and a French text "Approuver" exists, both versions yield "1036" and "Approuver", because the fallback only starts when the first lookup leaves no text.

The smallest fix would be to substitute the default base culture whenever FROM_CULTURE is undefined. I decide against stopping there, because it leaves the second case blank: a recorded culture without a translation is as useless to the translator as no recorded culture. Making the decision on the text rather than on the culture id covers both with one rule.

The culture shown has to follow the text. If the primary value says "Approve" while PrimaryCulture still says 1036, the view tells the translator that an English text is French. So I want the lookup to happen before primaryCultureCtrl is found and filled, and to update primaryCulture together with the text. That is why the instance.GetValue call moves up, ahead of those controls. A side effect is that if reading the value throws, those controls are not filled first; I accept that, since a view without its source text is of little use anyway.

I put the lookup in one protected method, FindPrimaryText, which returns the text and takes primaryCulture by reference. The two results always change together, and a ref parameter makes that hard to get wrong. Spreading the fallback over the old flag and the old value block would need the culture corrected in one place and the text in another. The flag bPrimaryCultureIsDefault has no further purpose once the method makes the comparison itself, so it goes.

Inside the method the existing rules stay. The default culture is still recognised by comparing strings, and in that case the property's own Datum is returned directly, even if it is empty. A non-numeric culture still parses to 0, and a null value still gives an empty string. I also keep BaseCulture in its string form instead of assigning it to an int, because the comparison already relies on ToString and I have no need to assume more about its type.

Editing the default culture is the case where a fallback would do harm. The edited text is then value.Datum itself, so offering the same Datum as the primary value would make the text look like its own source. The method therefore skips the fallback when isDefaultCulture is set, and the primary value stays blank there as before. A source culture that does have a translation is still shown in that situation, which is the useful direction when somebody corrects the default text from another language.

The default culture may also have nothing to offer. I check value.Defined() before touching Datum in the fallback, in the same way the FROM_CULTURE value is checked before its Datum is used, and I take the text only if it is neither null nor empty. Otherwise primaryCulture is left alone, so the view does not claim the default culture as the source of a blank. Text made only of spaces counts as text; I see no reason to judge it here.

The edited text keeps its own selection: the Datum for the default culture, otherwise the translation for the target culture. A missing target translation must still leave the edit field empty, because filling it with default text would let an untranslated string be confirmed by accident. The fallback is for reading only, and nothing I add writes to the instance. What remains to be checked is whether some other script attached to the view reads the PrimaryCulture control; it would now receive "1033" where it received an empty string, which should suit anything that needs the language of the displayed text.

A test should open the view for 1031 against a default of 1033 and pin the primary text together with the primary culture. The cases are an undefined FROM_CULTURE, a FROM_CULTURE of 1036 without a translation, the same with one, and an undefined default text. One more should open the view for 1033 with no source culture and expect the primary value and culture to stay blank. In the fallback cases it should also assert that the edit text is still empty, since that is the easiest thing to break by sharing too much between the two lookups.

@@ -1,7 +1,9 @@
 /*
  * Edits one property of one instance in one culture. OnEnterView reads the parameters from the
  * view's base reference, picks one of two control sets by the property's type, hides the other
- * set, and fills the edit, primary-value and auto-translation controls. The fields hold the chosen
+ * set, and fills the edit, primary-value and auto-translation controls. When the source culture is
+ * unknown or has no text for the property, the primary value is the property's own text in the
+ * default culture, unless that culture is the one being edited. The fields hold the chosen
  * controls, culture, property and reference for OnExitView, so OnEnterView must run first. On a
  * confirmed exit, OnExitView writes the edited text as the property's own value or as a
  * translation inside a transaction. It then has AlfaTranslationManager refresh automated text and
@@ -70,8 +72,9 @@
 				property = Cntx.GetStrValue(aView.BaseReference, "PROP_NAME");
 				reference = Cntx.GetRefValue(aView.BaseReference, "A_REF");
 
-				// Reference to the translation entity whose FROM_CULTURE value decides which
-				// culture's text is shown as the primary value.
+				// Reference to the translation entity whose FROM_CULTURE value names the culture
+				// preferred for the primary value; FindPrimaryText may fall back to the default
+				// culture.
 				AlfaReference trReference = Cntx.GetRefValue(aView.BaseReference, "A_TR_REF");
 				if (Cntx.ModelSource.MultiCultureManager.DefaultCulture.BaseCulture == culture)
                 {
@@ -185,21 +188,19 @@
 					if (trInstance != null)
 					{ 
 						// primaryCulture stays "" when there is no translation entity or
-						// FROM_CULTURE is undefined.
+						// FROM_CULTURE is undefined, until FindPrimaryText below possibly replaces
+						// it with the default culture.
 						AlfaValue avar = trInstance.GetValue("FROM_CULTURE");
 						if ((avar != null) && avar.Defined())
 						{
 							primaryCulture = (avar.Datum).ToString();
 						}
 					}
-					bool bPrimaryCultureIsDefault = false;
-					
-					// Compared as strings, so the primary culture counts as default only when its
-					// stored text equals the default base culture id's ToString form exactly.
-					if (Cntx.ModelSource.MultiCultureManager.DefaultCulture.BaseCulture.ToString() == primaryCulture)
-					{
-						bPrimaryCultureIsDefault = true;  
-					}
+
+					// Resolved before the primary culture controls are filled, so that they name
+					// the culture of the text that is really shown.
+					AlfaValue value = instance.GetValue(property);
+					primaryValue = FindPrimaryText(value, ref primaryCulture);
 					
 					AlfaControl primaryCultureCtrl = (AlfaControl) aView.FindControl("PrimaryCulture");
 					if (primaryCultureCtrl != null)
@@ -230,26 +231,11 @@
 						}
 					}
 					
-					AlfaValue value = instance.GetValue(property);
 					if (value != null)
 					{
-						// The primary value is the property's own datum for the default culture,
-						// otherwise the translation for iPrimaryCulture; a missing translation
-						// leaves it "".
-						if (bPrimaryCultureIsDefault) 
-						{
-							primaryValue = (string) value.Datum;
-						}
-						else 
-						{
-							AlfaTrValue valueTr = value.GetTranslation(iPrimaryCulture);
-							if (valueTr != null)
-							{
-								primaryValue = (string) valueTr.Datum;
-							}
-						}
-						// The edited text is chosen the same way for the target culture; with no
-						// translation yet, text stays "".
+						// The edited text is the property's own datum for the default culture,
+						// otherwise the translation for the target culture. There is no fallback
+						// here: with no translation yet, text stays "".
 						if (isDefaultCulture) 
 						{
 							text = (string) value.Datum;
@@ -298,6 +284,49 @@
 				 // Any failure above is reported on the view as an AppError.Error.
 				 aView.ErrorState.Set(er, AppError.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to translate from. The text in primaryCulture is preferred; when there
+		/// is none, the property's own text in the default culture is returned and primaryCulture
+		/// is set to that culture. Returns "" for a missing value or when no text is found.
+		/// </summary>
+		protected string FindPrimaryText(AlfaValue value, ref string primaryCulture)
+		{
+			string primaryText = "";
+			if (value == null)
+			{
+				return primaryText;
+			}
+
+			// Compared as strings, so the primary culture counts as default only when its
+			// stored text equals the default base culture id's ToString form exactly.
+			string defaultCulture = Cntx.ModelSource.MultiCultureManager.DefaultCulture.BaseCulture.ToString();
+			if (defaultCulture == primaryCulture)
+			{
+				return (string) value.Datum;
+			}
+
+			int iPrimaryCulture = 0;
+			Int32.TryParse(primaryCulture, out iPrimaryCulture);
+			AlfaTrValue valueTr = value.GetTranslation(iPrimaryCulture);
+			if (valueTr != null)
+			{
+				primaryText = (string) valueTr.Datum;
+			}
+
+			// No fallback while the default culture itself is edited: the text would be offered
+			// as its own source.
+			if (string.IsNullOrEmpty(primaryText) && !isDefaultCulture && value.Defined())
+			{
+				string defaultText = (string) value.Datum;
+				if (!string.IsNullOrEmpty(defaultText))
+				{
+					primaryText = defaultText;
+					primaryCulture = defaultCulture;
+				}
+			}
+			return primaryText;
 		}
 
 		[AlfaMethod("EditorHandler","OnExitView")]
